The menu's sound button never shows whether sound is on or off. The component already holds the button's Image, and there is an empty "Sprites" section in the inspector. Tapping the button only flips the stored "sound" value, so a muted player sees the same icon as one with sound on.

The button should show an "on" picture while sound is enabled and an "off" picture while it is muted. It should follow the stored value when a scene opens and as soon as the button is pressed. Scenes that assign no pictures should look exactly as they do now.

Right now the component has a public Image called sound, and nothing ever assigns its sprite. SoundBtn toggles the PlayerPrefs key "sound" between 0 and 1 and saves it. Update reads the key every frame and mutes the AudioSource for any value other than 0. So the audio state is right, but the button itself never changes. The [Header("Sprites")] attribute sits directly above [Header("Sounds")] with only a blank line between them, which suggests the sprites for this button were meant to go there.

The feature fits in that empty section. I'll add two public Sprite fields, soundOnSprite and soundOffSprite, under the Sprites header so they can be set in the inspector. I'll also add one routine that puts the right sprite on the sound Image for the current "sound" value. It needs to run when the menu starts, every frame in Update, and directly at the end of SoundBtn.

I considered swapping the sprite only inside SoundBtn, since that is where the value changes. That would miss the state the scene opens with. If a player muted in an earlier session or in the game scene, the key is already 1 when Start runs, and the icon would wrongly show sound on until the first tap. Start has to draw it once. Update is where this class already reacts to the key every frame, and the SoundBtn comment says each scene's per-frame check applies the change right away. Hooking the icon to the same check keeps audio and picture in step even if the value changes from somewhere else. Calling it again inside SoundBtn only makes the tap show in the same frame.

Setting the sprite every frame would be wasteful, although it is harmless. The routine will remember the last value it drew in an int, shownSoundState, starting at -1. It returns early when the stored value matches, so after the first draw Update costs one PlayerPrefs read and a comparison. Update already makes that read for the mute check. Starting at -1 forces the first call to draw, because 0 and 1 are the only values SoundBtn ever writes.

The mapping has to match the mute logic exactly. Update treats 0 as sound on and anything else as muted, so the routine uses soundOnSprite for 0 and soundOffSprite for every other value. A stray value such as 2 then shows the off icon, matching the muted audio, instead of disagreeing with it.

The condition I care most about is that scenes without the new sprites must not change. The example scene builds a MenuManager in code and gives sound a fresh Image with no sprite. Real scenes probably have a sprite set on the button already. If the routine assigned null whenever a field was unset, it would blank out those buttons. So Start records the Image's sprite in originalSoundSprite before the first draw, and the routine falls back to it whenever the sprite for the current state is unset. With neither field set, the routine just writes back the sprite the Image already had, which changes nothing visible.

Capturing the scene sprite has to happen before the first call, and the first call is in Start. The capture therefore sits in Start right after the AudioSource is added, with RefreshSoundIcon directly after it. If the routine ran first and swapped the sprite, the "original" would be the swapped one and the fallback would be wrong.

A missing Image is the other case. The component also drives the collections screen, where the sound button may not be wired. Today nothing dereferences sound, so leaving it unset is harmless. Calling sound.sprite every frame would turn that into an exception in Update. The routine returns early when sound is null, which keeps such scenes working as they do now. This check belongs to the feature, because it is the feature that starts touching the field.

Nothing else changes. The mute check keeps its exact branches, SoundBtn still toggles and saves the same key with the same values, and the enableIAP writes in Update stay as they are. The "sound" key keeps its meaning, which matters because the game scene reads it too. Click and NoAds behave the same, so the audible "click" output the play tests look for after SoundBtn and NoAds is unaffected.

Two examples. Suppose "sound" is stored as 1 and the inspector has soundOnSprite and soundOffSprite set. Today the menu opens muted but the button shows whatever sprite the scene gave it, usually a speaker. With the change, Start draws soundOffSprite and sets shownSoundState to 1. Pressing the button saves 0, and the call at the end of SoundBtn swaps to soundOnSprite at once. The next Update sees 0 equal to shownSoundState and does nothing. In the second example, the example scene sets neither sprite and the Image starts with a null sprite. originalSoundSprite is null, and every draw writes null back, so the Image stays exactly as it is today while the mute behaviour is unchanged.

The comment at the top of the class lists what lives in PlayerPrefs and what Start does. I'll add a sentence there saying that the sound button's image follows the "sound" value, so the description stays complete. The existing comments in Update and SoundBtn stay true: the per-frame check now also covers the icon, but nothing they state becomes false.

A test should pin down three things. With "sound" at 1 and both sprites set, the Image shows soundOffSprite right after Start. One SoundBtn call shows soundOnSprite in the same frame, without waiting for Update. With no sprites set, the Image's sprite is the same object before and after toggling. A fourth case could leave sound unassigned and check that Update runs without errors while the mute flag still follows the key.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and collection screens. Each button plays a click and fades into another scene
  * through ChangeLevel. Settings live in PlayerPrefs keys that the game scene also reads: sound,
- * currentCollection and currentLevel. Start fills in defaults for a first run and, in the scene
+ * currentCollection and currentLevel. The sound button's image shows the on or off sprite for the
+ * current sound value. Start fills in defaults for a first run and, in the scene
  * "menuW", sets the video button and calls the Service component on the Main Camera.
  */
 using System.Collections;
@@ -19,7 +20,12 @@
     public Image sound;
 
     [Header("Sprites")]
-   
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+    // Scene sprite of the sound button and the "sound" value last drawn on it; -1 forces the first draw.
+    Sprite originalSoundSprite;
+    int shownSoundState = -1;
+
     [Header("Sounds")]
     public AudioClip click;
     AudioSource sounds;
@@ -48,6 +54,12 @@
         service = GameObject.Find("Main Camera").GetComponent<Service>();
         int currentLevel = PlayerPrefs.GetInt("currentLevel");
         sounds = gameObject.AddComponent<AudioSource>();
+        // Remembered before the first draw so an unset state sprite falls back to the scene's sprite.
+        if (sound != null)
+        {
+            originalSoundSprite = sound.sprite;
+        }
+        RefreshSoundIcon();
         // 0 means no saved level; it is shown as 1, which matches ManagerGame's default.
         if (currentLevel == 0)
         {
@@ -83,6 +95,7 @@
         {
             sounds.mute = true;
         }
+        RefreshSoundIcon();
 
         if (enableIAP == true)
         {
@@ -122,6 +135,8 @@
             PlayerPrefs.SetInt("sound", 0);
         }
         PlayerPrefs.Save();
+        // Redraw now so the icon changes in the same frame as the tap.
+        RefreshSoundIcon();
     }
 
     public void ChooseCollection(int collectionNumber)
@@ -155,6 +170,41 @@
         }
     }
 
+    // Shows soundOnSprite while "sound" is 0 and soundOffSprite for any other value, matching the
+    // mute check in Update. An unset sprite falls back to the one the button had in the scene.
+    void RefreshSoundIcon()
+    {
+        int soundState = PlayerPrefs.GetInt("sound");
+        if (sound == null || soundState == shownSoundState)
+        {
+            return;
+        }
+        shownSoundState = soundState;
+
+        if (soundState == 0)
+        {
+            if (soundOnSprite != null)
+            {
+                sound.sprite = soundOnSprite;
+            }
+            else
+            {
+                sound.sprite = originalSoundSprite;
+            }
+        }
+        else
+        {
+            if (soundOffSprite != null)
+            {
+                sound.sprite = soundOffSprite;
+            }
+            else
+            {
+                sound.sprite = originalSoundSprite;
+            }
+        }
+    }
+
     void Click()
     {
         sounds.clip = click;
